When the request window is activated during editing, the used amount is fetched in the background. Whatever comes back is applied without checking that the same request is still being edited. If the user cancels, starts a new record or opens another request meanwhile, the late answer fills in the committed value and locks or unlocks fields that have nothing to do with it. A late answer must leave the screen alone, and if a different request is being edited by then, that request must get its own up-to-date amount. Otherwise a committed request can become editable by accident.

The activation handler starts bgwActivate only when Estado is ALTERAR and the worker is free, and it passes mskSolicitacao.Text as the argument. That check holds at the moment of starting. The completion handler checks only e.Error. If there is no error, it sets isEmpenhado from the result, writes mskValorEmpenhado and calls DesabilitarSDEmpenhada, whatever is on the screen by then.

Between the two the user interface stays alive, since that is the point of running the query on a worker. So the user can cancel, begin a new record or open another request while the query runs. The comment on isEmpenhado says Preparar resets it to false on every mode change, but that reset happens before the late result arrives, so it does not help: the completion handler simply overwrites it.

Take request 12 with a used amount of 150,5, and suppose the user cancels before the query ends. Under the present lines the answer sets isEmpenhado to true, puts "150,50" in mskValorEmpenhado on a screen that is no longer editing anything, and runs the locking method. If the user has started a new record instead, that new record is treated as committed. With the new lines Estado is not ALTERAR, so nothing is written, and no further query starts either.

The worse case is the reverse. Request 12 has a used amount of 0, and the user moves on to request 15, whose used amount is 300. Today the late 0 sets isEmpenhado to false and shows "0,00", so request 15 is treated as free to change. If the window was activated for 15 while the first query was running, the IsBusy check skipped that reload, so nothing corrects the state until the next activation. With the new lines the 0 is dropped, a query for 15 starts, and its 300 sets isEmpenhado to true and shows "300,00".

To tell whose answer has arrived, I need to remember which request the query was for. I keep that in a field, cd_solicitacaoRecarga, written on the UI thread just before RunWorkerAsync and read on the UI thread at completion. Only one reload runs at a time, so one field is enough. Packing the number into e.Result would also work for a good answer, but reading Result throws when the worker has failed, and I want the same comparison available in that case.

I also consider a counter that rises on each mode change. It would catch the same request being closed and reopened, which comparing numbers does not. But that answer still belongs to the right request and is only moments old, so applying it does no harm. Comparing the number also covers a reload that starts while the field still holds the previous number, which a counter would accept. I choose the number and require ALTERAR along with it, because a matching text outside editing must not count.

Cancelling the worker is another route, but the cancel flag only takes effect if the work itself looks at it, and here the time is probably spent inside a single database query. It would end no sooner, and the completion handler would still have to decide what to do with the outcome. Checking at completion is simpler and covers every way of leaving the request.

The start logic moves into RecarregarValorEmpenhado, so activation and completion share the same mode and busy checks. By the time RunWorkerCompleted is raised the worker no longer reports busy, so starting again from there is allowed. It cannot loop on a mismatch: each start stores the number it asks for, so the next completion matches unless the user has moved on again. An error for the request still open triggers no repeat from the completion handler.

Errors keep going to TratarExcecao, including those of a query whose request has been left, since hiding a failing database would be a different decision. What is new is that such a failure is followed by a reload for the request now being edited, if there is one. TratarExcecao probably shows a dialog, and closing it may activate the window and start a reload by itself; the busy check then makes my second start do nothing. The comments on Estado and at the top of the class need to describe the new rule, or they would be only half true.

A test should hold the query open and pin down four cases. After a cancel, the late answer changes neither isEmpenhado nor mskValorEmpenhado. After switching from 12 to 15, the answer for 12 is ignored and 15 ends with its own amount and lock. With 12 still open, 150,5 gives "150,50" and a lock, as now. A failure for the open request reaches TratarExcecao once and starts nothing from the completion handler. It still has to be checked that mskSolicitacao cannot be typed into during editing; if it can, the comparison follows the typed text.

@@ -5,7 +5,8 @@
  * then every mode runs the same trailing resets. The form starts in CANCELAR on load, and
  * paginas_SelectedIndexChanged pins the visible tab to the mode. While in ALTERAR, activating the
  * window starts a background reload of the used amount, and a positive result sets isEmpenhado and
- * locks the fields through DesabilitarSDEmpenhada. AdicionarEvento and RemoverEvento detach and
+ * locks the fields through DesabilitarSDEmpenhada. A result that arrives after ALTERAR was left or
+ * after another request was opened is discarded. AdicionarEvento and RemoverEvento detach and
  * reattach a fixed set of change handlers, guarded by eventosAtivos.
  */
 using System;
@@ -32,7 +33,7 @@
         bool consulta = false;
         /// <summary>
         /// Current screen mode as set by Preparar. GRAVAR reads it before overwriting it, and the
-        /// Activated handler starts the reload only in ALTERAR.
+        /// used-amount reload starts, and has its result applied, only in ALTERAR.
         /// </summary>
         Modo Estado;
         DataTable DtConsulta = new DataTable(); //atributo carregado no momento da consulta;
@@ -63,6 +64,12 @@
         /// Preparar resets it to false on every mode change.
         /// </summary>
         bool isEmpenhado = false;
+        /// <summary>
+        /// Request number the latest used-amount reload was started for. It is written and read
+        /// only on the UI thread, and tells whether a finished reload still belongs to the request
+        /// being edited.
+        /// </summary>
+        string cd_solicitacaoRecarga = string.Empty;
         /// <summary>
         /// Item table built with the schema from AddColunas_DtItens, replaced when a purchase
         /// order's items load, and emptied on each Preparar call.
@@ -594,17 +601,26 @@
         }
 
         /// <summary>
-        /// Each time the window regains focus while editing, the used amount is reloaded. The
+        /// Each time the window regains focus while editing, the used amount is reloaded.
+        /// </summary>
+        private void frmCadSolicitacaoDespesa_Activated(object sender, EventArgs e)
+        {
+            RecarregarValorEmpenhado();
+        }
+
+        /// <summary>
+        /// Starts the reload for the request being edited and does nothing outside ALTERAR. The
         /// IsBusy check skips the call while a reload is still running, because BackgroundWorker
         /// throws if RunWorkerAsync is called while it is busy.
         /// </summary>
-        private void frmCadSolicitacaoDespesa_Activated(object sender, EventArgs e)
+        private void RecarregarValorEmpenhado()
         {
             if (Estado == Modo.ALTERAR && !bgwActivate.IsBusy)
             {
                 // The request number is passed as the argument because DoWork runs off the UI
                 // thread and cannot read the control itself.
-                bgwActivate.RunWorkerAsync(mskSolicitacao.Text);
+                cd_solicitacaoRecarga = mskSolicitacao.Text;
+                bgwActivate.RunWorkerAsync(cd_solicitacaoRecarga);
             }
         }
 
@@ -633,19 +649,31 @@
         /// Back on the UI thread, the used amount decides isEmpenhado and is shown in the
         /// committed-value field. For example, 150,5 sets isEmpenhado to true and displays "150,50"
         /// under a culture whose currency prefix is "R$ ". Worker errors go to TratarExcecao and
-        /// leave the current state unchanged.
+        /// leave the current state unchanged. A result for a request that is no longer being edited
+        /// is discarded, and the reload is repeated when another request is open in ALTERAR.
         /// </summary>
         private void bgwActivate_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Error == null)
+            // The user may have cancelled or opened another request while the query was running.
+            bool solicitacaoAberta = Estado == Modo.ALTERAR
+                && mskSolicitacao.Text == cd_solicitacaoRecarga;
+
+            if (e.Error != null)
+            {
+                _ixvivex.Tauro.Funcoes.TratarExcecao(e.Error);
+            }
+            else if (solicitacaoAberta)
             {
                 isEmpenhado = (double.Parse(e.Result.ToString()) > 0);
                 mskValorEmpenhado.Text = double.Parse(e.Result.ToString()).ToString("C2").Replace("R$ ", "");
                 DesabilitarSDEmpenhada();
             }
-            else
-            {
-                _ixvivex.Tauro.Funcoes.TratarExcecao(e.Error);
+
+            // An activation for the request now open may have been skipped by the IsBusy check, so
+            // its own amount is fetched here.
+            if (!solicitacaoAberta)
+            {
+                RecarregarValorEmpenhado();
             }
 
         }
